Connecting to a server through ISystemInfo with explicit credentials requires one address string. SDK developers who hold host, port and protocol as separate settings have to assemble that string themselves, and mistakes such as an unbracketed IPv6 host only show up as a failed connect. Managed callers should be able to connect from a host, a port and a choice of http or https, and also get the resulting address by itself. Invalid hosts or ports, and plain http on port 443, should be refused with a clear argument error. COM clients, existing implementers and current Connect calls must be unaffected.

The interface offers two ways to connect. The parameterless Connect uses Kerberos authentication and takes no address at all. The other overload takes a serverAddress, a user name, a password and an AuthenticationType. Everything about where the server lives has to fit in that single string, and the parameter's documentation says only "Address of the server".

The remarks on that overload carry the real contract. A port in the address is used as the port, https without a port means 443, and port 443 means https. These rules suit a person typing an address into a box. They suit less well a program that keeps host, port and protocol as three settings, because it has to flatten them into text and take care that the rules read that text back the way it meant.

Two things go wrong easily. The first is an IPv6 host. Joining "::1", a colon and 8080 gives "::1:8080", which is itself a well-formed IPv6 address, so the port has quietly become part of the host. The second is plain http with port 443. By the documented rule https is used there, so the caller's choice of protocol is overridden and nothing in the signature says so. Since the method reports its outcome as a bool, a badly built address probably looks much like an unreachable server or a wrong password.

The obvious home for a host and port overload would be the interface itself, but I don't want to touch its member list. SystemInfo implements ISystemInfo, so a new abstract member would stop it compiling until it gained an implementation too. The interface also has a fixed Guid and is exposed as a dispatch interface, and COM clients may rely on its present shape. A default implementation inside the interface would depend on language and runtime support that I can't assume here.

So I add the feature next to the interface, as a public static class, SystemInfoConnectExtensions, whose Connect is an extension method on ISystemInfo. Managed code that imports the namespace can call it on any implementer with six arguments. The instance overloads take none or four, so no existing call can bind to the new method by accident. The class is marked ComVisible(false), because static helpers are of no use to a COM client.

The new Connect does very little. It builds the address and hands it, with the credentials and authentication type untouched, to the existing four-argument overload, then returns that result. Authentication and connection state stay with the implementer, and no second route to the server appears that would have to be kept in step with the first.

The address building is a separate public method, BuildServerAddress. A program may want to show or store the address before connecting, and the rules are far easier to test when no server is involved. It always writes both the scheme and the port. That way the documented defaults never have to fill in a missing piece, and the string states exactly what the caller asked for.

Host checking goes through Uri.CheckHostName, which already distinguishes DNS names, IPv4 and IPv6 and answers Unknown for null, empty or malformed input. That also catches a likely misuse: passing "server01:8080" or "http://server01" as the host. Either would otherwise give an address with two ports or two schemes, and both now raise an ArgumentException for host. An IPv6 host gets brackets unless it already has them, so "::1" and "[::1]" lead to the same address.

The port must lie between 1 and 65535, otherwise an ArgumentOutOfRangeException is thrown. I considered letting 0 mean the protocol's default, but a setting that was never filled in would then connect somewhere unintended. For http on 443 I throw an ArgumentException as well. The remarks say such an address is treated as https, so passing it on would ignore an argument the caller gave explicitly. Https on a port such as 8443 or even 80 stays allowed, since an explicit port is simply used.

With concrete values, host "server01", port 8080 and http give "http://server01:8080", the string a careful caller would pass to the four-argument overload today. Host "::1" with port 8443 and https gives "https://[::1]:8443", where naive joining after the scheme gives "https://::1:8443". Host "server01" with port 443 and http gives an exception, whereas today "http://server01:443" is accepted as an argument and, by the remarks, used as https.

The documentation has to point at the new route, or few people will find it. The interface gets a remark saying where the managed additions are, and the parameterless Connect says that it takes no server address and which calls do. The serverAddress parameter now explains that protocol and port may be part of it, which the remarks below it already imply, and those remarks spell out the consequence for http on 443. The existing rules themselves keep their wording.

One assumption deserves a check in SystemInfo: that its Connect accepts an address with an explicit http scheme and a bracketed IPv6 host. The remarks speak of a protocol being specified, so the scheme is probably fine. The brackets are standard URI syntax, but it is worth confirming that whatever parses the address there respects them.

Tests should pin the exact strings for a DNS name, an IPv4 address and an IPv6 address with and without brackets. They should cover ports 0, 1, 65535 and 65536, a null and an empty host, a host that already contains a port or a scheme, and http against https on 443. A small fake ISystemInfo can then show that the new Connect forwards the built address and the credentials unchanged, returns the fake's answer both when it is true and when it is false, and never reaches the fake when an argument is refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace VideoOS.Sdk.SystemInformation.ComInterfaces
@@ -6,6 +7,9 @@
     /// <summary>
     /// This interface is the interface to the SDK developer for the <see cref="SystemInfo"/> class.
     /// </summary>
+    /// <remarks>
+    /// Managed code can also connect from a separate host, port and protocol, see <see cref="SystemInfoConnectExtensions"/>.
+    /// </remarks>
     [ComVisible(true), 
     Guid("EB2AD818-3A19-45b1-8D02-DDC1F3EF33C4"), 
     InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -85,13 +89,16 @@
         /// Connects to server using Kerberos authentication.
         /// </summary>
         /// <returns>True if the connect was successful; otherwise false.</returns>
+        /// <remarks>
+        /// This overload takes no server address. To name the server, use the overload with a serverAddress or <see cref="SystemInfoConnectExtensions"/>.
+        /// </remarks>
         bool Connect();
 
 
         /// <summary>
         /// Connects and checks the authentication at the server.
         /// </summary>
-        /// <param name="serverAddress">Address of the server</param>
+        /// <param name="serverAddress">Address of the server, optionally including protocol and port.</param>
         /// <param name="userName">The user name to be used in the connection.</param>
         /// <param name="password">The password to be used.</param>
         /// <param name="authenticationType">The type of authentication to be used.</param>
@@ -100,6 +107,8 @@
         /// If port given in serverAddress then this will be used as port.
         /// If https protocol is specified and no port is given then port 443 will be used.
         /// If port 443 is specified, https will be used as protocol
+        /// Plain http can therefore not be used on port 443.
+        /// If host, port and protocol are held separately, <see cref="SystemInfoConnectExtensions"/> builds the address from them.
         /// </remarks>
         bool Connect(string serverAddress, string userName, string password, AuthenticationType authenticationType);
 
@@ -119,4 +128,69 @@
         MatrixMonitorCollection MatrixMonitors { get; }
 
     }
+
+    /// <summary>
+    /// Connects an <see cref="ISystemInfo"/> to a server whose host, port and protocol are held separately.
+    /// </summary>
+    /// <remarks>
+    /// These methods are for managed code only. They are not members of <see cref="ISystemInfo"/>, so the interface offered to COM clients is not affected by them.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class SystemInfoConnectExtensions
+    {
+        private const int HttpsPort = 443;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Connects and checks the authentication at the server given by host, port and protocol.
+        /// </summary>
+        /// <param name="systemInfo">The object to connect.</param>
+        /// <param name="host">Host name or IP address of the server, without protocol and port.</param>
+        /// <param name="port">The port to connect to, from 1 to 65535.</param>
+        /// <param name="useHttps">True to use https; false to use http.</param>
+        /// <param name="userName">The user name to be used in the connection.</param>
+        /// <param name="password">The password to be used.</param>
+        /// <param name="authenticationType">The type of authentication to be used.</param>
+        /// <returns>True if the connect was successful; otherwise false.</returns>
+        public static bool Connect(this ISystemInfo systemInfo, string host, int port, bool useHttps, string userName, string password, AuthenticationType authenticationType)
+        {
+            string serverAddress = BuildServerAddress(host, port, useHttps);
+            return systemInfo.Connect(serverAddress, userName, password, authenticationType);
+        }
+
+        /// <summary>
+        /// Builds a server address, which always states both protocol and port.
+        /// </summary>
+        /// <param name="host">Host name or IP address of the server, without protocol and port. An IPv6 address may be given with or without brackets.</param>
+        /// <param name="port">The port of the server, from 1 to 65535.</param>
+        /// <param name="useHttps">True to use https; false to use http.</param>
+        /// <returns>The address to be used as serverAddress when connecting.</returns>
+        /// <exception cref="ArgumentException">The host is not valid, or http is requested on port 443, where https is always used.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The port is not from 1 to 65535.</exception>
+        public static string BuildServerAddress(string host, int port, bool useHttps)
+        {
+            UriHostNameType hostType = Uri.CheckHostName(host);
+            if (hostType == UriHostNameType.Unknown)
+            {
+                throw new ArgumentException("The host must be a host name or an IP address without protocol and port.", "host");
+            }
+            if (port < 1 || port > MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "The port must be from 1 to 65535.");
+            }
+            if (port == HttpsPort && !useHttps)
+            {
+                throw new ArgumentException("Port 443 can only be used with https.", "useHttps");
+            }
+
+            // Without brackets the port could not be told from the last part of an IPv6 address.
+            if (hostType == UriHostNameType.IPv6 && host[0] != '[')
+            {
+                host = "[" + host + "]";
+            }
+
+            string scheme = useHttps ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+            return scheme + "://" + host + ":" + port.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
